The rule helpers match function names and tags as bare substrings. Looking for calls to Foo also picks up the argument of XFoo('C'), and looking for a tag also succeeds when it is only part of a longer word. A caller therefore cannot tell a real use from a lookalike, and names or tags may be counted as used when they are not.

Callers should be able to ask that only complete names count, both when collecting arguments and when testing a rule for a tag. Callers that do not ask must keep today's results.

The helpers here answer two questions about a rule's scope expressions: which quoted arguments are passed to certain functions, and whether a certain tag occurs. Both are answered by text search. IsRuleContainsTag calls Contains on each scope, and GetArgumentsForFunctionName looks for the target name followed by an opening bracket and a quote. Neither looks at what stands next to the hit, and the existing comments say so openly: a tag inside a longer word matches, and so does XFoo('C') when the target is Foo.

That looseness is the need. A caller gets back plain strings or a bool, so it has no way of sorting the lookalikes out afterwards. By the time C lands in the set, the fact that it came from XFoo is gone. The decision has to be made during the scan, where the position of the hit is still known.

I do not want to tighten the behaviour for everybody. RulesContext passes allTag to IsRuleContainsTag to set isAllUsed, and fills usedNames through CollectArgumentsFromScriptCallsInRule. Some of its names may be deliberate fragments that rely on the loose match, and that still has to be checked before it moves over. So the strict match is a trailing optional parameter, wholeNamesOnly, which defaults to false on every public helper in the chain. Calls written with today's arguments still compile and take the loose path. Any code that turns one of these methods into a delegate would notice the longer signature, but I think that is unlikely for helpers like these.

The code suggests a cheaper way out: a caller could put a leading space or bracket into the target string. That fails as soon as the call opens the expression, and it needs one target per possible preceding character. A regular expression with word boundaries would do the job, but names would need escaping and the quote scanning would have to be rewritten alongside it. A small check on the neighbouring characters fits the index-based scan that is already there.

The check is about a position, not about a name. A position is a boundary if it lies at either end of the expression, or if at least one of the two characters around it cannot belong to a name. Letters, digits and the underscore count as name characters. I prefer this to testing only the outer neighbour, because a tag may itself begin or end with punctuation. A tag ending in a quote, for instance, can be followed directly by a letter without being part of a longer word, and the two-sided test accepts that.

For function calls only the front needs checking, since the bracket and quote appended to the target already fix where the name ends. Take the expression XFoo('C') and Foo('A') with target Foo. Today the first hit is at index 1, C is added, the scan resumes past the closing quote, and A follows, so the result is C and then A. With wholeNamesOnly set, index 1 has X before it and F on it, both name characters, so C is left out. The second hit is at index 14 with a space before it, so A is added, and the result is A alone.

What happens after a rejected call matters. I still look up its closing quote and move past its argument, and skip only the Add. If the scan instead resumed just behind the opening, it would read the inside of somebody else's quoted argument as if it were expression text. Passing over it keeps both modes walking the same positions, so the strict result is always the loose result with some entries left out, in the same order. An opening with no closing quote still ends the scan in either mode. Nothing can be lost by that, because any later opening would need a quote of its own.

Tags need both ends checked, and one rejected hit must not decide the answer. In XTag or Tag, the tag Tag first occurs at index 1 and is refused because of the X, while the occurrence at index 8 has a space before it and the end of the expression behind it. So the strict test has to go on searching after a refusal, starting one character further along, and here it returns true. For TagB alone, today's Contains gives true; the strict test finds index 0 acceptable, then sees g and B on either side of position 3 and returns false.

The strict tag search uses an ordinal comparison, because the string form of Contains is ordinal too and the two modes should differ only in the boundary rule. That is why the file needs the System namespace. In the loose mode I keep the call to Contains itself, so the default path for tags asks exactly what it asks now. The search call in the function scan I leave alone, since changing how it compares text is a different matter.

The option does not turn this into a parser. A tag that stands as a complete word inside a quoted argument still matches, and a name after a dot counts as complete because the dot is not a name character. I accept both: the helpers are described as a plain text search, and the request is only about names that are part of longer names. The comments that state the substring behaviour as unconditional do need to mention the option, or they become false for callers who use it.

The flag has to travel the whole way down. CollectArgumentsFromScriptCallsInRule hands it to CollectArgumentsFromExpression for both scopes, that passes it to GetArgumentsFromFunctions, and from there it reaches the scan for each target. If one link dropped it, the call would quietly fall back to the loose match, which is easy to miss because everything still compiles.

Tests should pin both modes on the same inputs. The mixed XFoo and Foo expression should give C and A by default and only A in strict mode, and a name preceded by an underscore or a digit should be refused, while one at the start of the expression or after a bracket should be accepted. For tags I would cover a longer word on either side, the refused-then-accepted case, and a match found only in the second scope. A rule-level test with a lookalike in each scope would show that the flag arrives for both.

@@ -3,8 +3,10 @@
  * member names of board classes. The rule-level helpers read both scope expressions and pass them
  * to CollectArgumentsFromExpression. That method adds each result of GetArgumentsFromFunctions to
  * a set owned by the caller, so duplicates across rules collapse. The scan is a plain text search,
- * not expression parsing.
+ * not expression parsing. By default it also matches inside longer names; the wholeNamesOnly
+ * option limits it to complete names.
  */
+using System;
 using System.Collections.Generic;
 using RT_PCB;
 
@@ -12,28 +14,67 @@
 {
     public static class RuleUtils
     {
-        public static void CollectArgumentsFromScriptCallsInRule(ISet<string> arguments, IPCB_Rule rule, IList<string> targetFunctions)
+        public static void CollectArgumentsFromScriptCallsInRule(ISet<string> arguments, IPCB_Rule rule, IList<string> targetFunctions,
+            bool wholeNamesOnly = false)
         {
-            CollectArgumentsFromExpression(arguments, rule.GetState_Scope1Expression(), targetFunctions);
-            CollectArgumentsFromExpression(arguments, rule.GetState_Scope2Expression(), targetFunctions);
+            CollectArgumentsFromExpression(arguments, rule.GetState_Scope1Expression(), targetFunctions, wholeNamesOnly);
+            CollectArgumentsFromExpression(arguments, rule.GetState_Scope2Expression(), targetFunctions, wholeNamesOnly);
         }
 
-        public static bool IsRuleContainsTag(IPCB_Rule rule, string tag)
+        public static bool IsRuleContainsTag(IPCB_Rule rule, string tag, bool wholeNamesOnly = false)
         {
-            // A substring test over both scopes, so a tag inside a longer word also matches.
-            return rule.GetState_Scope1Expression().Contains(tag) ||
-                   rule.GetState_Scope2Expression().Contains(tag);
+            // By default a substring test over both scopes, so a tag inside a longer word also
+            // matches. With wholeNamesOnly the tag must stand on its own.
+            return ContainsName(rule.GetState_Scope1Expression(), tag, wholeNamesOnly) ||
+                   ContainsName(rule.GetState_Scope2Expression(), tag, wholeNamesOnly);
         }
 
-        public static void CollectArgumentsFromExpression(ISet<string> arguments, string expression, IList<string> targetFunctions)
+        private static bool ContainsName(string expression, string name, bool wholeNamesOnly)
         {
-            foreach (var argument in GetArgumentsFromFunctions(expression, targetFunctions))
+            if (!wholeNamesOnly)
+                return expression.Contains(name);
+
+            // A rejected occurrence does not settle the answer: in "XTag or Tag" the second counts.
+            var index = expression.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (IsNameBoundary(expression, index) && IsNameBoundary(expression, index + name.Length))
+                    return true;
+
+                index = expression.IndexOf(name, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether no name runs across the given position. That is so at either end of the
+        /// expression and wherever one of the two neighbouring characters cannot belong to a name.
+        /// </summary>
+        private static bool IsNameBoundary(string expression, int index)
+        {
+            if (index <= 0 || index >= expression.Length)
+                return true;
+
+            return !IsNameCharacter(expression[index - 1]) || !IsNameCharacter(expression[index]);
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        public static void CollectArgumentsFromExpression(ISet<string> arguments, string expression, IList<string> targetFunctions,
+            bool wholeNamesOnly = false)
+        {
+            foreach (var argument in GetArgumentsFromFunctions(expression, targetFunctions, wholeNamesOnly))
             {
                 arguments.Add(argument);
             }
         }
 
-        public static IList<string> GetArgumentsFromFunctions(string expression, IList<string> targetFunctions)
+        public static IList<string> GetArgumentsFromFunctions(string expression, IList<string> targetFunctions,
+            bool wholeNamesOnly = false)
         {
             var result = new List<string>();
 
@@ -41,7 +82,7 @@
             // duplicates.
             foreach (var targetFunction in targetFunctions)
             {
-                GetArgumentsForFunctionName(expression, result, targetFunction);
+                GetArgumentsForFunctionName(expression, result, targetFunction, wholeNamesOnly);
             }
 
             return result;
@@ -50,9 +91,11 @@
         /// <summary>
         /// Finds each "name('" opening and takes the text up to the next single quote. With target
         /// Foo, "Foo('A') and Foo('B')" adds A and then B. Because the search is for a substring,
-        /// "XFoo('C')" also matches. An opening with no closing quote ends the scan.
+        /// "XFoo('C')" also matches, unless wholeNamesOnly is set; its argument is then passed over
+        /// and not added. An opening with no closing quote ends the scan.
         /// </summary>
-        public static void GetArgumentsForFunctionName(string expression, IList<string> result, string targetFunctions)
+        public static void GetArgumentsForFunctionName(string expression, IList<string> result, string targetFunctions,
+            bool wholeNamesOnly = false)
         {
             var index = 0;
             targetFunctions += "('";
@@ -62,6 +105,9 @@
                 i = expression.IndexOf(targetFunctions, i);
                 if (i < 0)
                     break;
+
+                // Checked while i is still at the start of the name.
+                var isMatch = !wholeNamesOnly || IsNameBoundary(expression, i);
 
                 // After the loop's own increment, the next search starts one character past the
                 // closing quote.
@@ -74,7 +120,8 @@
                 if (i < 0)
                     break;
 
-                result.Add(expression.Substring(index, i - index));
+                if (isMatch)
+                    result.Add(expression.Substring(index, i - index));
             }
         }
 
